The platform theory only covers platforms that the menu flags can name: the editor, Windows, Android and iPhone. Nothing checks what happens on a player none of the flags names. An entry carrying every flag should still load there, and a test should pin that down.

The platform theory gives each of its four classes a Base entry with no flag, an Own entry whose flag names the platform being loaded, and an Other entry whose flag names some other platform. It sets Application.isEditor and Application.platform before LoadAllMenus and restores false and RuntimePlatform.LinuxPlayer in a finally. So every row checks that a matching flag leaves an entry out. No row loads on a platform that the Platform enum has no member for. The default LinuxPlayer is such a platform, and no test asks whether a flag with every bit set wrongly leaves an entry out there.

I could add a fifth InlineData row, but the theory's shape does not fit. On Linux there is no Own entry that ought to be left out, so it would have to assert something about a name that does not exist. A separate Fact with its own class is clearer. The class has a Base entry and one entry flagged with EditorMode, WindowsPlayer, AndroidPlayer and IphonePlayer together, and the Fact asserts that both are kept. The Fact sets isEditor to false and the platform to LinuxPlayer in the same try/finally shape the theory uses. Those values equal the defaults the theory restores, but setting them explicitly keeps the test correct whatever order the tests run in.

For example, loading typeof(OnLinux) under isEditor false on LinuxPlayer should give ContainsMenu("OnLinux/Base") true and ContainsMenu("OnLinux/AllFlags") true. If the platform were WindowsPlayer, the WindowsPlayer bit would make AllFlags left out, which is what the OnWindows row already shows for its Own entry. The EditorMode bit outside the editor should not exclude anything, as OnWindows' Other already shows.

The comment above the platform classes says each has Own and Other entries. The new class has neither, so I give it its own summary explaining that it loads on a player the flags do not name. The class is its own base type, so LoadAllMenus on it picks up only its two entries. Its path prefix is unique, so it cannot collide with entries the shared MenuDataMgr holds for other tests.

@@ -76,6 +76,15 @@
             [FrameworkMenuItem("OnIphone/Own", Platform.IphonePlayer)] static void Own() { }
             [FrameworkMenuItem("OnIphone/Other", Platform.AndroidPlayer)] static void Other() { }
         }
+        /// <summary>
+        /// Loaded outside the editor on a player no flag names, so even an entry carrying every
+        /// flag is kept.
+        /// </summary>
+        public class OnLinux
+        {
+            [FrameworkMenuItem("OnLinux/Base")] static void Base() { }
+            [FrameworkMenuItem("OnLinux/AllFlags", Platform.EditorMode | Platform.WindowsPlayer | Platform.AndroidPlayer | Platform.IphonePlayer)] static void AllFlags() { }
+        }
 
         [Theory]
         [InlineData(typeof(OnEditor), true, RuntimePlatform.WindowsPlayer)]
@@ -99,6 +108,25 @@
             Assert.True(MenuDataMgr.Instance.ContainsMenu(menus.Name + "/Base"));
             Assert.False(MenuDataMgr.Instance.ContainsMenu(menus.Name + "/Own"));
             Assert.True(MenuDataMgr.Instance.ContainsMenu(menus.Name + "/Other"));
+        }
+
+        [Fact]
+        public void AnEntryWithEveryFlagIsKeptOnAPlatformNoFlagNames()
+        {
+            Application.isEditor = false;
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            try
+            {
+                MenuManager.Instance.LoadAllMenus(typeof(OnLinux));
+            }
+            finally
+            {
+                Application.isEditor = false;
+                Application.platform = RuntimePlatform.LinuxPlayer;
+            }
+
+            Assert.True(MenuDataMgr.Instance.ContainsMenu("OnLinux/Base"));
+            Assert.True(MenuDataMgr.Instance.ContainsMenu("OnLinux/AllFlags"));
         }
 
         [Fact]
